The class that decides whether an installation uses impersonation repeats itself. Opening av.ini and opening system.ini are two nearly identical routines: each builds a path, checks that the file exists and opens it. The av.ini file name is joined onto a directory in two separate branches. The accepted spellings of a true value sit in one long chain of comparisons. Finding and opening the INI files, and reading the flag, should each be written once, so that a new location or spelling means one edit. The results, including the exception for a missing system data directory, must stay exactly as they are.

Today `IsUsingImpersonation` gets av.ini through `OpenAvIni`, which asks `GetAvIniPath` for a full path. `GetAvIniPath` opens system.ini through `OpenSysIni`. When there is no system.ini it returns `Path.Combine(installPath, "av.ini")`. Otherwise it reads `system_tables_loc`, throws `InstallerException` if that directory does not exist, and returns `Path.Combine(sysTablesLocation, "av.ini")`. `OpenAvIni` then checks `_fileSystem.FileExists` and calls `_win32.OpenIni`. `OpenSysIni` does the same three steps for system.ini: combine, check existence, open.

The duplication is plain. `OpenAvIni` and `OpenSysIni` each carry their own copy of "return null if the file is missing, otherwise open it", and they differ only in which path they test. The literal "av.ini" appears in both return paths of `GetAvIniPath`, so the file name is tied up with the choice of directory. Last, the flag test is written as `impValue == ".T." || impValue == "T" || impValue == "1" || impValue == "TRUE"`. The accepted spellings are scattered through an expression and mixed in with the normalisation and null handling of `IsUsingImpersonation`.

I want one helper that takes a directory and a file name, combines them, checks existence and opens the file or returns null. Both INI files go through it. `GetAvIniPath` then only has to decide which directory holds av.ini, so I turn it into `GetAvIniDirectory`. It returns `installPath` when there is no system.ini, `sysTablesLocation` when one is configured and present, and null when the setting is missing. The file name is then joined in one place only, inside the helper called from `OpenAvIni`. The two file names become private constants next to the fields. I leave the section and key names inline because each is used exactly once.

I could instead have kept `GetAvIniPath` returning a full path and reused only the existence-and-open part. That would still leave the two `Path.Combine(..., "av.ini")` calls, which is the very repetition I want gone. Returning the directory and letting a single helper compose the path removes both copies and makes `OpenSysIni` unnecessary. Since all three methods are private, nothing outside the class notices the rename.

For the flag, I move the null check, trimming, upper-casing and matching into a small static `IsTrueValue` method. It looks the normalised value up in a static readonly array of the four spellings. `Array.IndexOf` on a string array compares with `string.Equals`, which is the same ordinal equality that `==` gives today, so matching does not change. The comment about " true " and "yes" moves with the normalisation it describes and stays accurate. `IsUsingImpersonation` shrinks to the argument check, opening av.ini, the null return and one call that reads and interprets the setting.

The order of operations matters, and I keep it. Today system.ini is opened first. A missing `system_tables_loc` yields null. A configured but missing directory throws before av.ini is ever examined. Only after that is av.ini's existence checked. In the new shape `OpenAvIni` still calls `GetAvIniDirectory` first, which opens system.ini, reads the setting and checks the directory in the same sequence, and only then asks the helper about av.ini. The exception message is still built from `Resources.ExceptionSystemDataDirectoryDoesNotExist` and `sysTablesLocation` in unchanged lines.

Here is an example with an install root of C:\App that has no system.ini. Now, `OpenSysIni` tests C:\App\system.ini, gets false and returns null, and `GetAvIniPath` returns C:\App\av.ini, which `OpenAvIni` tests and opens. Afterwards, the helper tests C:\App\system.ini, returns null, `GetAvIniDirectory` returns C:\App, and the helper tests and opens C:\App\av.ini. The file system sees the same two paths in the same order. Suppose that av.ini holds " true ". Both versions trim and upper-case it to "TRUE", which is in the set, so the result is true. A value of "yes" becomes "YES", matches nothing and gives false in both.

Here is a second example. system.ini exists and names D:\Data as `system_tables_loc`, and that directory exists. Before, the path is D:\Data\av.ini. After, the directory is D:\Data and the helper composes the same D:\Data\av.ini. If D:\Data is missing, both versions throw from the same check before any av.ini test. If the setting is absent, both versions return null from the resolver, and `IsUsingImpersonation` returns false.

There are a few edge cases. A null setting value used to return false from `IsUsingImpersonation` directly. Now `IsTrueValue` returns false for null, so the result is the same. `Path.Combine` still runs on `installPath` before any file check, so an install path containing invalid characters fails at the same point as before. `installPath` is still checked for null at the top of `IsUsingImpersonation` in unchanged lines. An empty string after trimming matches none of the four spellings and gives false, as the old chain did.

Callers reach this class through `ServiceLocator.AvSystemInfo`, which builds it with `new AvSystemInfo(FileSystem, Win32)`, and through the main process, which hands that instance on. The constructor and the public `IsUsingImpersonation` keep their signatures, so neither needs any change. The header comment at the top still describes the behaviour correctly, because the resolution rules are unchanged.

The existing impersonation tests already call `IsUsingImpersonation` on prepared installations and compare the result. They should pass unchanged, and they are the main guard for this refactoring. I think they should cover every branch the resolver has. Those are no system.ini with av.ini in the root, no system.ini and no av.ini, system.ini without `system_tables_loc`, system.ini pointing at a missing directory (expecting the installer exception), and an existing directory with and without av.ini. For the flag they should cover each of ".T.", "T", "1" and "TRUE" in mixed case with padding, plus a negative like "yes" or "0" and a missing key.

The new doc comments on the private helpers follow the summary/param/returns style used on the public method. The constants sit beside the fields, and indentation and brace placement match the rest of the class. Nothing outside this class needs to change.

@@ -19,6 +19,13 @@
     /// </summary>
     internal sealed class AvSystemInfo : IAvSystemInfo
     {
+        private const string AvIniFileName = "av.ini";
+        private const string SysIniFileName = "system.ini";
+
+        // Spellings of use_impersonation that switch impersonation on, after trimming and
+        // upper-casing the raw value.
+        private static readonly string[] TrueValues = { ".T.", "T", "1", "TRUE" };
+
         private IFileSystem _fileSystem;
         private IWin32 _win32;
 
@@ -55,41 +62,51 @@
             {
                 return false;
             }
-            string impValue = avIni.ReadSetting("IMPERSONATION", "use_impersonation");
-            if (impValue == null)
+            return IsTrueValue(avIni.ReadSetting("IMPERSONATION", "use_impersonation"));
+        }
+
+        /// <summary>
+        /// Interprets a flag read from an INI file.
+        /// </summary>
+        /// <param name="value">The raw setting value, or null when the setting is missing.</param>
+        /// <returns>True if the value is one of the recognised true spellings, otherwise false.</returns>
+        private static bool IsTrueValue(string value)
+        {
+            if (value == null)
             {
                 return false;
             }
 
             // Matching ignores case and surrounding spaces: " true " becomes "TRUE" and gives
             // true, while "yes" or "0" gives false.
-            impValue = impValue.Trim().ToUpperInvariant();
-            return impValue == ".T." || impValue == "T" || impValue == "1" || impValue == "TRUE";
+            string normalized = value.Trim().ToUpperInvariant();
+            return Array.IndexOf(TrueValues, normalized) >= 0;
         }
 
         private IIniFile OpenAvIni(string installPath)
         {
-            string avIniFile = GetAvIniPath(installPath);
-            if (avIniFile == null)
+            string avIniDirectory = GetAvIniDirectory(installPath);
+            if (avIniDirectory == null)
             {
                 return null;
             }
 
             // av.ini doesn't have to exist.
-            if (!_fileSystem.FileExists(avIniFile))
-            {
-                return null;
-            }
-            return _win32.OpenIni(avIniFile);
+            return OpenIniIfExists(avIniDirectory, AvIniFileName);
         }
 
-        private string GetAvIniPath(string installPath)
+        /// <summary>
+        /// Resolves the directory that should hold av.ini.
+        /// </summary>
+        /// <param name="installPath">The installation root.</param>
+        /// <returns>The directory, or null if system.ini names no system tables location.</returns>
+        private string GetAvIniDirectory(string installPath)
         {
-            IIniFile sysIni = OpenSysIni(installPath);
+            IIniFile sysIni = OpenIniIfExists(installPath, SysIniFileName);
             if (sysIni == null)
             {
                 // Without system.ini, av.ini is expected directly in the install root.
-                return Path.Combine(installPath, "av.ini");
+                return installPath;
             }
 
             string sysTablesLocation = sysIni.ReadSetting("SYSTEM", "system_tables_loc");
@@ -105,17 +122,23 @@
                 throw new InstallerException(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionSystemDataDirectoryDoesNotExist, sysTablesLocation));
             }
 
-            return Path.Combine(sysTablesLocation, "av.ini");
+            return sysTablesLocation;
         }
 
-        private IIniFile OpenSysIni(string installPath)
+        /// <summary>
+        /// Opens an INI file when it exists.
+        /// </summary>
+        /// <param name="directory">The directory expected to hold the file.</param>
+        /// <param name="fileName">The file name, such as av.ini or system.ini.</param>
+        /// <returns>The opened file, or null if it does not exist.</returns>
+        private IIniFile OpenIniIfExists(string directory, string fileName)
         {
-            string sysIniFile = Path.Combine(installPath, "system.ini");
-            if (!_fileSystem.FileExists(sysIniFile))
+            string iniFile = Path.Combine(directory, fileName);
+            if (!_fileSystem.FileExists(iniFile))
             {
                 return null;
             }
-            return _win32.OpenIni(sysIniFile);
+            return _win32.OpenIni(iniFile);
         }
     }
 }
